Dragging the slider thumb quickly past either end of the track leaves it stranded short of that end, because touches beyond the reachable span are ignored. A grabbed thumb, and the value reported while dragging, should reach the end, and releasing out there should count as the end itself.

The Move case only acts when the thumb is grabbed and xm lies strictly between canvasHeight / 2 and canvasWidth - (canvasHeight / 2). Touch events arrive at discrete points, so a fast drag can jump from well inside that span to outside it. The outside touch fails the condition and the thumb stays at the last accepted point. Even a touch exactly on the end is refused, because both comparisons are strict.

Take a width of 500 and a height of 40. The reachable centres run from 20 to 480, but only touches above 20 and below 480 are accepted. If one Move arrives at 430 and the next at 520, the thumb stays at 430. Pulling xm to the nearest bound before the check turns 520 into 480, and a touch at 5 into 20, so the grabbed thumb goes all the way. Merely loosening the comparisons to include equality would not help, since a fast finger rarely lands on the exact end.

The release path without snapping has a related flaw. Past the right edge it sets xup to sliderback.Right + margin, a point beyond the track, and relies on the ratio being capped afterwards. With Right at 480, a release at 520 makes cx negative; limiting xup to the track gives 480 and cx becomes 0. The left side already stops at sliderback.Left, so one clamp covers both ends. xup probably also becomes the thumb's recorded position, which is another reason to keep it on the track.

Touches inside the span keep their coordinates, and the grabbed check stays. The changing command is probably executed from the same Move block, so bindings may now receive the end value repeatedly while the finger stays outside; that seems right for a drag held at the end. A test should drag from 430 to 520 and to 5, expecting thumb centres of 480 and 20, then release outside on each side. It should also check that a thumb that was never grabbed does not move.

@@ -463,10 +463,12 @@
                         float xm = ev.GetX();
                         float ym = ev.GetY();
 
-                        // The thumb follows the finger only while it was grabbed and the touch
-                        // stays inside the span the thumb centre can reach; touches outside that
-                        // span leave it where it was.
-                        if (thumb.position.isThumbSelected() && xm > (canvasHeight / 2) && xm < canvasWidth - (canvasHeight / 2))
+                        // A touch beyond the span the thumb centre can reach counts as the nearest
+                        // end of that span, so a fast drag still takes the thumb to the end.
+                        xm = Math.Max(canvasHeight / 2, Math.Min(xm, canvasWidth - (canvasHeight / 2)));
+
+                        // The thumb follows the finger only while it was grabbed.
+                        if (thumb.position.isThumbSelected())
                         {
 
                             // move thumb to the touch point.
@@ -509,17 +511,9 @@
                             }
                             else
                             {
-                                // thumb's center width + thumb's view padding
-                                if (xup > (sliderback.Right))
-                                {
-                                    // Past the right edge the ratio exceeds 1 and is capped to 1
-                                    // below.
-                                    xup = sliderback.Right + margin;
-                                }
-                                if (xup < (sliderback.Left))
-                                {
-                                    xup = sliderback.Left;
-                                }
+                                // A release beyond the track counts as the nearest end of it, so
+                                // the recorded position never lies outside the track.
+                                xup = Math.Max(sliderback.Left, Math.Min(xup, sliderback.Right));
 
                                 int cx = (this.sliderback.Right) - (int)xup;
                                 int totalwidth = (this.sliderback.Right) - (this.sliderback.Left);
